Trees painted on the terrain each carry their own rotation and width/height scale. When the pooled objects are first laid out, they only take the painted position, so every tree of one kind faces the same way and has the same size. I want an option, off by default, that makes the initial placement follow each painted tree's rotation and size.

SetPosition's second pass walks `ter.terrainData.treeInstances`. For each instance it turns the normalized position into a world position and moves the next pooled object of that prototype onto it with `obj.transform.position = position`. Nothing else about the instance is used. Terrain tree instances also store a yaw in radians (`rotation`) and two scale factors (`widthScale`, `heightScale`). These are what make a painted forest look varied, and the pooled copies ignore them. Take a tree painted with rotation 1.5708 and scales 0.8 and 1.2. Today its pooled object keeps whatever rotation and scale its child had under the pool root. With the option on, it gets a yaw of about 90 degrees and a localScale of (0.8, 1.2, 0.8). An instance with rotation 0 and both scales 1 gives identity rotation and unit scale.

I want this as a public bool that defaults to false, set in the inspector or from setup code. The scene setup code builds the component with AddComponent and assigns pools, terrain and car. It never touches such a flag, so with the default it keeps exactly today's result. Always copying the instance transform would silently override any scale that was authored on the pool children, and that is not my call to make for every scene.

The four branches in SetPosition differ only in which array and counter they use. Rather than pasting the same rotation and scale lines four times, I route each branch's position assignment through one small private helper. The helper sets the position and, only when the flag is set, writes `Quaternion.Euler(0, rotation * Mathf.Rad2Deg, 0)` and a scale of width, height, width. Width goes on both horizontal axes, which matches how the terrain applies it. The helper name follows the lowercase style of the other private helpers such as findFreeObject. The counters, the slot order and the error log in the first pass stay as they are.

FixedUpdate2 has a comment saying recycled objects get their scale reset "unlike those placed by SetPosition". Once SetPosition can write scale, that comment is no longer true in every case, so I reword it to say that SetPosition only sets scale when the option copies it. I leave FixedUpdate2's own behaviour alone, the fixed `scale * 1.5f`. Its recycling is a separate path and the task is about initial placement. Note that FixedUpdate2 compares positions only, so a rotated object still counts as occupying its spot.

A test should place two instances of prototype 0 with known rotations and scales. With the flag off, it should check that the pooled objects' rotation and localScale are untouched. With the flag on, it should check that obj1Array[0] and obj1Array[1] have the expected yaw and the width/height/width scale. A third case should check that an instance with scale 1 and rotation 0 leaves an identity transform apart from position.

@@ -47,6 +47,12 @@
     public float maxDistance = 100;
 
     /// <summary>
+    /// When true, SetPosition also copies each painted instance's yaw and width/height scale onto
+    /// its pooled object; when false only the position is set.
+    /// </summary>
+    public bool applyInstanceTransform = false;
+
+    /// <summary>
     /// Per-prototype counters: totals after SetPosition's first pass, then reset and reused as the
     /// next slot index.
     /// </summary>
@@ -174,30 +180,45 @@
                 // The nth instance of prototype 0 takes obj1Array[n], so the third such tree moves
                 // obj1Array[2].
                 GameObject obj = obj1Array[m1];
-                obj.transform.position = position;
+                placeOnInstance(obj, tree, position);
                 m1++;
             }
             else if(treeType == 1)
             {
                 Vector3 position = new Vector3(tree.position.x * ter.terrainData.size.x + ter.transform.position.x, tree.position.y * ter.terrainData.size.y + ter.transform.position.y, tree.position.z * ter.terrainData.size.z + ter.transform.position.z);
                 GameObject obj = obj2Array[m2];
-                obj.transform.position = position;
+                placeOnInstance(obj, tree, position);
                 m2++;
             }
             else if (treeType == 2)
             {
                 Vector3 position = new Vector3(tree.position.x * ter.terrainData.size.x + ter.transform.position.x, tree.position.y * ter.terrainData.size.y + ter.transform.position.y, tree.position.z * ter.terrainData.size.z + ter.transform.position.z);
                 GameObject obj = obj3Array[m3];
-                obj.transform.position = position;
+                placeOnInstance(obj, tree, position);
                 m3++;
             }
             else if (treeType == 3)
             {
                 Vector3 position = new Vector3(tree.position.x * ter.terrainData.size.x + ter.transform.position.x, tree.position.y * ter.terrainData.size.y + ter.transform.position.y, tree.position.z * ter.terrainData.size.z + ter.transform.position.z);
                 GameObject obj = obj4Array[m4];
-                obj.transform.position = position;
+                placeOnInstance(obj, tree, position);
                 m4++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves a pooled object onto a tree instance. With applyInstanceTransform on, the object also
+    /// takes the instance's yaw (stored in radians) and its width and height scales, width being
+    /// used on both horizontal axes.
+    /// </summary>
+    private void placeOnInstance(GameObject obj, TreeInstance tree, Vector3 position)
+    {
+        obj.transform.position = position;
+        if (applyInstanceTransform)
+        {
+            obj.transform.rotation = Quaternion.Euler(0f, tree.rotation * Mathf.Rad2Deg, 0f);
+            obj.transform.localScale = new Vector3(tree.widthScale, tree.heightScale, tree.widthScale);
         }
     }
 
@@ -227,8 +248,8 @@
                         if (tempModel)
                         {
                             tempModel.transform.position = position;
-                            // Recycled objects also get their scale reset, unlike those placed by
-                            // SetPosition.
+                            // Recycled objects always get this fixed scale, whereas SetPosition
+                            // only sets scale when applyInstanceTransform copies the instance's.
                             tempModel.transform.localScale = new Vector3(scale * 1.5f, scale * 1.5f, scale * 1.5f);
                         }
                     }
